The steering settings are checked along a single path only: steering wheel, then tilt, then arrows, with the page closed at the end. Nothing checks that tilt can be picked straight after arrows, that steering wheel can follow tilt, that picking the current mode again leaves one indicator, or that a choice is still shown after settings is closed and opened again. Each check also repeats two tuple asserts by hand, which makes new cases tedious and easy to get wrong. Cover every pick order and the reopen case, with one shared way to state which mode is expected.

Today SettingsChooseOneSteeringMode grabs RCC_Settings.Instance into a local and, after each press, writes two tuple asserts. One compares the shown state of the arr, ster and tilt objects against a triple of booleans. The other compares useAccelerometerForSteering and useSteeringWheelForSteering against a pair. The comment above them states the rule: each pick shows exactly one indicator and sets the matching RCC flags, and the arrow mode clears both flags. The test walks stering, then til, then arrow together with close, and finally asserts that settingspage is hidden.

That rule is only checked along one route. The menu code probably switches each indicator on or off per button, so a handler that forgets to clear the tilt indicator when steering wheel is chosen, or that leaves the accelerometer flag set when arrow follows tilt, would only show up on an order this test never takes. Three modes give nine ordered pairs, counting a mode picked twice. The present path covers two of them, stering to til and til to arrow. It also never starts from the arrow mode and never repeats a pick.

The second gap is persistence. The test already asserts the indicators after "close", and the arr indicator is still reported shown while settingspage is hidden. So the indicators outlive the page. What nothing checks is that opening settings again keeps the choice and does not reset the indicators or the flags to some default. A player who picks tilt, closes settings and opens it again should still see tilt.

Before adding cases I want the expectation written once. The two literal tuples always follow from one fact, namely which indicator should be on. ster means (false, true, false) for the indicators and (false, true) for accelerometer and wheel. tilt means (false, false, true) and (true, false). arr means (true, false, false) and (false, false). A private static AssertSteering(string shown) in the test class can build both expected tuples from comparisons with shown and assert them against Run.Shown and RCC_Settings.Instance. The existing test then reads AssertSteering("ster"), AssertSteering("tilt") and AssertSteering("arr") at the same three points. It still makes both asserts each time, so no check is dropped, and the local settings variable goes away. Writing out nine pairs of literal tuples instead would be long and would hide the one fact that matters.

I keep the helper keyed on the indicator name, not the button name, because the two differ: the button "arrow" lights "arr", "stering" lights "ster" and "til" lights "tilt". A static readonly array of (button, shown) tuples, SteeringPicks, holds that mapping once, and both new tests loop over it. Tuples are already used throughout the file, and deconstruction in foreach needs nothing beyond the language, so no new import is needed.

The first new test, EverySteeringPickReplacesThePrevious, opens settings once and then, for every from/to pair in SteeringPicks, presses the from button, asserts it, presses the to button and asserts that. With three picks that is nine pairs and eighteen presses, each followed by the helper. For example, take the from pick ("arrow", "arr") and the to pick ("til", "tilt"). After the first press the helper expects (true, false, false) and (false, false). After the second it expects (false, false, true) and (true, false), which are exactly the literals the existing test spells out for til. For ("til", "tilt") followed by itself the expectation does not change between the two presses, and that pins the case of a toggle-style handler that might switch the indicator off on a second press.

Each pair starts by pressing its from button instead of relying on the state left by the previous pair. So a failure names one transition, and does not depend on the one before. The test never closes the page in between, so it only covers behaviour inside the open settings page.

The second new test, SteeringPickSurvivesReopeningSettings, runs once per mode. It presses settings, the mode button and close, asserts that settingspage is hidden, presses settings again, asserts that settingspage is shown, calls the helper with the expected indicator and closes again. Run.Do already takes several button names in order, as the existing "settings", "stering" and "arrow", "close" calls show, so I use the same form. The loop goes arrow, stering, til, so stering and til are each reopened after a different mode was stored. The case where opening settings resets to arrow is caught by the stering and til rounds, even if arrow happens to be the default.

Both tests begin with Run.Elsewhere(this) and Run.Start(), like every other test here. A fresh load with cleared PlayerPrefs means the starting mode does not leak in from the settings test, which matters because RCC_Settings.Instance is a shared object whose flags the tests now change in several orders. Neither test reads the default mode before the first pick. The file does not establish what the default should be, and asserting one would invent behaviour.

The helper fetches RCC_Settings.Instance on every call rather than taking it as a parameter. That keeps the call sites one word long and also notices it if the instance were swapped during a reload, which a captured local would not. It sits at the end of the class after the tests, with a comment that repeats the mapping of indicator to flags, so the rule lives next to the code that enforces it. The file header, which lists what the tests check, gains a sentence saying that steering checks go through that one helper.

The behaviour under test does not change. The existing settings test makes the same assertions at the same points and still ends by checking that settingspage is hidden. The change only adds the nine-transition test, the reopen test, the picks table and the helper, and it touches nothing in the sound, store, sign-in, achievement or saved-game tests.

@@ -3,7 +3,8 @@
  * game with Run.Elsewhere, clears PlayerPrefs and captures the console with Run.Start, and presses
  * buttons by name with Run.Do. It then checks printed lines, PlayerPrefs, static fields and which
  * objects are shown. Tests run one at a time because they share static state and the console
- * writer.
+ * writer. Steering checks go through one helper that compares the arr, ster and tilt indicators
+ * with the RCC steering flags.
  */
 using Prime31;
 using UnityEngine;
@@ -86,19 +87,15 @@
 		if (Run.Elsewhere(this))
 			return;
 		Run.Start();
-		var settings = RCC_Settings.Instance;
 		// Each pick must show exactly one of the arr, ster and tilt indicators and set the
 		// matching RCC flags; the arrow mode clears both flags.
 		Run.Do("settings", "stering");
 		Assert.True(Run.Shown("settingspage"));
-		Assert.Equal((false, true, false), (Run.Shown("arr"), Run.Shown("ster"), Run.Shown("tilt")));
-		Assert.Equal((false, true), (settings.useAccelerometerForSteering, settings.useSteeringWheelForSteering));
+		AssertSteering("ster");
 		Run.Do("til");
-		Assert.Equal((false, false, true), (Run.Shown("arr"), Run.Shown("ster"), Run.Shown("tilt")));
-		Assert.Equal((true, false), (settings.useAccelerometerForSteering, settings.useSteeringWheelForSteering));
+		AssertSteering("tilt");
 		Run.Do("arrow", "close");
-		Assert.Equal((true, false, false), (Run.Shown("arr"), Run.Shown("ster"), Run.Shown("tilt")));
-		Assert.Equal((false, false), (settings.useAccelerometerForSteering, settings.useSteeringWheelForSteering));
+		AssertSteering("arr");
 		Assert.False(Run.Shown("settingspage"));
 	}
 
@@ -193,4 +190,58 @@
 		Assert.Contains("+1 buttons hidden", Run.Lines);
 		Assert.Equal("carselectionNew", Engine.scene);
 	}
+
+	[Fact]
+	public void EverySteeringPickReplacesThePrevious()
+	{
+		if (Run.Elsewhere(this))
+			return;
+		Run.Start();
+		Run.Do("settings");
+		// The settings test covers ster to tilt to arr only; here every mode is picked after
+		// every other, and after itself, so no order leaves two indicators or two flags set.
+		foreach (var (fromButton, fromShown) in SteeringPicks)
+			foreach (var (toButton, toShown) in SteeringPicks)
+			{
+				Run.Do(fromButton);
+				AssertSteering(fromShown);
+				Run.Do(toButton);
+				AssertSteering(toShown);
+			}
+	}
+
+	[Fact]
+	public void SteeringPickSurvivesReopeningSettings()
+	{
+		if (Run.Elsewhere(this))
+			return;
+		Run.Start();
+		// Closing hides the page but not the choice: reopening must show the same single
+		// indicator with the same RCC flags, for every mode.
+		foreach (var (button, shown) in SteeringPicks)
+		{
+			Run.Do("settings", button, "close");
+			Assert.False(Run.Shown("settingspage"));
+			Run.Do("settings");
+			Assert.True(Run.Shown("settingspage"));
+			AssertSteering(shown);
+			Run.Do("close");
+		}
+	}
+
+	// Each settings button paired with the indicator it should leave shown.
+	static readonly (string button, string shown)[] SteeringPicks =
+		{ ("arrow", "arr"), ("stering", "ster"), ("til", "tilt") };
+
+	// Checks that only the named indicator among arr, ster and tilt is shown and that the RCC
+	// flags match it: tilt sets the accelerometer flag, ster the steering wheel flag, and arr
+	// neither.
+	static void AssertSteering(string shown)
+	{
+		var settings = RCC_Settings.Instance;
+		Assert.Equal((shown == "arr", shown == "ster", shown == "tilt"),
+			(Run.Shown("arr"), Run.Shown("ster"), Run.Shown("tilt")));
+		Assert.Equal((shown == "tilt", shown == "ster"),
+			(settings.useAccelerometerForSteering, settings.useSteeringWheelForSteering));
+	}
 }
